The rule tests pin each behaviour at one point only. The scroll test follows a single large overshoot, so nothing checks a small overshoot snapping to the top, or a list already at the top staying still. The cake test watches the soft vertex but never its hard neighbour, nor whether the soft one keeps to its own axis. The blur test lights only the top-left corner, so the repeat at the right and bottom edges is untested, as is the promise that a flat image stays flat. These cases should be pinned down too, with no existing check loosened.

Each of the three tests pins its rule from one direction. ScrollSpringsBackAtTheTop starts at -40 and expects -20, -10, -5, then 0 three times. That sequence shows the halving and the final snap only as the tail of a long run. CakeReboundsShrinkingAndSettles follows the x offset of vertex 1 * 5 + 2, the soft point at (20,10), and checks how its peaks decay. BlurRepeatsEdgePixelsOutsideTheImage lights c[0] and reads b[0], b[1], b[5], b[6] and b[12]. All of these sit in the top-left part of the image.

So each rule has a side nobody watches. An off-by-one at the high end of the blur, such as clamping to width instead of width - 1, would pass, because no lit pixel sits near the right or bottom edge. A brush that leaks into neighbouring vertices would still pass the cake test, because the peaks of vertex v would look the same while (10,10) drifted. The same goes for an accel that also nudges y. In the scroll list, nothing shows what happens when the overshoot starts small.

For the scroll list I want a second test with the same setup: Set( 100, 50, 100, 100, 1 ) and four GScrollItemEmpty lines. This time it starts at -8. The existing sequence tells me -10 halves to -5 and is kept, and -5 goes straight to 0. So -8 should halve to -4, which is not within 3 and is kept, and the next frame should snap to 0. Over three frames I expect -4, 0, 0. That relies on the snap looking at the value after halving, as -5 going straight to 0 shows, because -4 halves to -2, which is within 3. After that the test sets current_position back to 0 and steps once. The first test already shows 0 holding for several frames, so a list at rest at the top must stay at 0. That guards against a restore that pushes back even when there is no overshoot.

For the cake I could write a separate test with its own brush and accel. It is cheaper and tighter to watch more inside the loop that already runs 400 frames. The texture is 40 by 20 and the grid step is 10, so a row holds five vertices. That puts (10,10) at index 1 * 5 + 1. The comment says only (20,10) is soft, so that neighbour must read x = 10 on every frame. MotionAccel( 1, 0, 1 ) pushes along x, which is why dx is taken from the x coordinate. The soft vertex's y should therefore stay at 10 throughout. Both checks go right after dx is computed, so a stray frame fails where it happens, not only at the end.

For the blur, the far-side case mirrors the existing one. With c[24] lit in a 5 by 5 image, the same window arithmetic as the comment gives 2/3 on each axis at the corner, so b[24] should be 4/9. b[23] and b[19] are each one step in along a single axis, so they get 2/3 * 1/3 = 2/9. b[18] is one step in along both axes and gets 1/9. Under the present lines nothing reads these pixels at all. Under the new lines, a clamp that dropped the repeat at the last column would give b[24] a single count of 1/3 on that axis, so 2/9 instead of 4/9, and the test catches it. The centre b[12] and the opposite corner b[0] must stay 0, since the window is three wide and never reaches two steps across.

The second blur case is a flat image. All 25 pixels are set to (0.5, 0.25, 1, 1) and every output pixel must match on all four channels. This is the practical reason for repeating edges at all: a window that read past the image as black would darken the border of every sprite. The existing test already shows the weights in one window sum to one (2/3 + 1/3). A flat input therefore has to come back unchanged everywhere, corners included. I keep it square at 5 by 5 so the test does not depend on the order of the width and height arguments. I also check the output length is 25, so a truncated result cannot pass the loop trivially.

The class comment lists what these tests guard, so I widen it to name the snap, the hard vertices and the blur's edges on every side. The other comments stay true. Each new test calls StandIn.Reset() first, as the existing ones do, so the frame stepping starts clean.

Every value I assert follows from the comments already in the file and from the existing expectations: the halving sequence, the snap within 3, the 3-wide window and the soft-vertex layout. None of it comes from guessing at code elsewhere. No existing assertion is loosened or removed. The cake loop still records peaks and last the same way, and the new asserts only run beside them.

@@ -7,8 +7,8 @@
 
 namespace ZenbeniaTests
 {
-	// The rules the framework rests on: the scroll list's spring-back, the cake's rebound, the blur's
-	// edges.
+	// The rules the framework rests on: the scroll list's spring-back and snap, the cake's rebound and
+	// the stillness of its hard vertices, the blur's edges on every side.
 	public class ZenbeniaRuleTests
 	{
 		[Fact]
@@ -31,6 +31,30 @@
 		}
 
 		[Fact]
+		public void ScrollSnapsOnceTheOvershootIsSmall()
+		{
+			StandIn.Reset();
+			var sv = new GameObject( "list" ).AddComponent<GScrollView>();
+			sv.Set( 100, 50, 100, 100, 1 );
+			for( int i = 0; i < 4; i++ ) sv.AddLine( GScrollItemEmpty.New() );
+
+			// Halving -8 leaves -4, still 3 or more away; the next frame is within 3 and snaps.
+			sv.current_position = -8;
+			var seen = new List<float>();
+			for( int i = 0; i < 3; i++ )
+			{
+				StandIn.Step();
+				seen.Add( sv.current_position );
+			}
+			Assert.Equal( new[] { -4f, 0f, 0f }, seen );
+
+			// A list already at the top has nothing to take back.
+			sv.current_position = 0;
+			StandIn.Step();
+			Assert.Equal( 0f, sv.current_position );
+		}
+
+		[Fact]
 		public void CakeReboundsShrinkingAndSettles()
 		{
 			StandIn.Reset();
@@ -43,12 +67,16 @@
 
 			Mesh mesh = cake.mesh_object.GetComponent<MeshFilter>().mesh;
 			int v = 1 * 5 + 2;
+			// The hard neighbour (10,10).
+			int hard = 1 * 5 + 1;
 			var peaks = new List<float>();
 			float last = 0;
 			for( int f = 0; f < 400; f++ )
 			{
 				StandIn.Step();
 				float dx = mesh.vertices[v].x - 20;
+				Assert.Equal( 10f, mesh.vertices[hard].x );
+				Assert.Equal( 10f, mesh.vertices[v].y );
 				if( dx != 0 && ( peaks.Count == 0 || Math.Sign( dx ) != Math.Sign( peaks[peaks.Count - 1] ) ) ) peaks.Add( dx );
 				else if( dx != 0 && Math.Abs( dx ) > Math.Abs( peaks[peaks.Count - 1] ) ) peaks[peaks.Count - 1] = dx;
 				last = dx;
@@ -78,5 +106,39 @@
 			Assert.Equal( 1 / 9f, b[6].a, 4 );
 			Assert.Equal( 0f, b[12].g );
 		}
+
+		[Fact]
+		public void BlurRepeatsEdgePixelsOnTheFarSide()
+		{
+			StandIn.Reset();
+			var c = new Color[25];
+			c[24] = new Color( 1, 1, 1, 1 );
+			Color[] b = GTextureBlur.GaussianBlur( c, 5, 5, 2 );
+			// The last column and row repeat as the first ones do, so the far corner mirrors the near one.
+			Assert.Equal( 4 / 9f, b[24].r, 4 );
+			Assert.Equal( 2 / 9f, b[23].r, 4 );
+			Assert.Equal( 2 / 9f, b[19].r, 4 );
+			Assert.Equal( 1 / 9f, b[18].a, 4 );
+			Assert.Equal( 0f, b[12].g );
+			Assert.Equal( 0f, b[0].b );
+		}
+
+		[Fact]
+		public void BlurKeepsAFlatImageFlat()
+		{
+			StandIn.Reset();
+			var c = new Color[25];
+			for( int i = 0; i < c.Length; i++ ) c[i] = new Color( 0.5f, 0.25f, 1, 1 );
+			Color[] b = GTextureBlur.GaussianBlur( c, 5, 5, 2 );
+			// With the edges repeated, no window reaches past the image for anything darker.
+			Assert.Equal( 25, b.Length );
+			for( int i = 0; i < b.Length; i++ )
+			{
+				Assert.Equal( 0.5f, b[i].r, 4 );
+				Assert.Equal( 0.25f, b[i].g, 4 );
+				Assert.Equal( 1f, b[i].b, 4 );
+				Assert.Equal( 1f, b[i].a, 4 );
+			}
+		}
 	}
 }
